Log cleanup currently limits old logs by age alone. Anything dated within the last 15 days is kept no matter how many files there are or how large they get. A process that restarts often, or one that writes very verbose traces, can therefore fill the user's log folder with hundreds of files or gigabytes of data before any of it expires.

Cleanup should also cap how many of a prefix's date-stamped logs are kept and how much disk space they use. It should trim the oldest first and always keep the newest log, which may be the one still being written.

Today `CleanOutdatedLogs` lists every file in the logs folder that matches `prefix + "*" + LogFileExtension`. For each one it takes the `LogFileDateFormat`-long substring that follows the prefix and parses it as a `yyyyMMdd` date. If that date is older than `DateTime.Today - TimeSpan.FromDays(LogDaysToRetain)`, the file is deleted. Files that are not date-stamped are skipped. Files inside the retention window are simply left alone. Nothing else limits what stays on disk.

That means age is the only bound on the folder. `GetLogFileName` stamps each log down to the millisecond, and `EnsureUniqueLogFileName` appends `_1`, `_2` and so on when a name is already taken, so every start of the application produces a new file. An application that is launched many times a day, or a trace listener that logs a lot, gets nothing back until a file is more than 15 days old. Fifteen days of hourly restarts is 360 files, and nothing caps their size either. The cleanup routine is the only place where the size of the folder is managed, so it is the right place to add the missing bound.

I want two more limits on the files that survive the date check: a maximum number of files and a maximum total size in bytes. I will expose them the same way the existing retention setting is exposed, as read-only static properties beside `LogDaysToRetain`, with 100 files and 200 MB as the values. The logger in the telemetry project already calls `CleanOutdatedLogs(_logsDir, _prefix)` with the same two arguments. Keeping the signature and putting the new behaviour inside the method means that caller gets the limits too, with no change on its side.

The age filter stays exactly as it is. The loop still deletes anything older than the retention date and still returns early on `DirectoryNotFoundException`. The only addition to the loop is an `else` branch for files whose parsed date is not older than `retainDate`. Those files go into a `List<FileInfo>`. Files whose name does not parse as a date never reach that branch, so unrelated files that merely share the prefix are not touched by the new limits either. When the loop finishes, a new private helper gets the list and applies the count and size caps.

I considered ordering the retained files by the date parsed from the name, since that is already at hand. It only has day resolution, and within one day every file compares equal. Parsing the full `-HHmmss-fff` part would make the helper depend on the exact name layout of `GetLogFileName`, and older files or other callers may not follow it. `FileInfo.LastWriteTimeUtc` ranks files by how recently they were written, which is what "newest" means for logs. I fall back to an ordinal comparison of the names to break ties. That works because the time stamp in the name grows lexically, and a `_1` suffix sorts after the bare name: `.` is 0x2E and `_` is 0x5F.

The helper first refreshes each `FileInfo` and reads its time stamp and length inside a try block. A file that vanished or cannot be read is dropped from consideration. It does not abort the cleanup, which matches how the existing loop ignores per-file errors. The entries are then sorted newest first and walked in that order. A file is kept while the kept count is below the file limit and adding its length keeps the running total within the byte limit. The first file that does not fit sets a flag, and from then on every older file is deleted. I chose that deliberately over keeping smaller, older files that would still squeeze under the byte cap. The retained logs then always form one unbroken run of the most recent sessions, which is what anyone reading them for a bug report expects.

The newest file is always kept, even if it alone is larger than the byte limit. `SetupLogFileTracing` calls the cleanup before it creates its own file, so at that point the newest file is simply the previous session's log. The telemetry logger probably runs cleanup while its current file is open. Most likely that file has the latest write time, and deleting it is exactly what must not happen. On Windows the delete would fail and be ignored, but on other platforms an open file can be unlinked, and its output would then disappear.

Deletion failures in the helper are handled the same way as in the existing loop. `DirectoryNotFoundException` ends the work because the folder is gone. Any other exception, such as a file locked by another process, is ignored and the walk continues. A file that cannot be deleted does stay on disk above the limit. That is acceptable: the next cleanup tries again, and the alternative is to keep deleting newer files to make up for it, which would throw away the logs that matter most.

Here is an example with the count limit. Suppose a prefix has 120 date-stamped logs, all from the last three days, each about 1 MB. Today none of them is older than the retention date, so all 120 stay. With the new lines the 100 most recently written are kept, about 100 MB in total, and the 20 oldest are deleted. The byte limit is never reached because 100 MB is under 200 MB.

A second example shows the size limit. The newest log is 500 MB and ten older logs of 1 MB each exist, all within the retention window. Today all eleven stay. With the new lines the 500 MB file is kept because it is the newest. The next file would bring the total to 501 MB, which is over 200 MB, so the limit flag is set and all ten older files are deleted. A folder holding 150 files of 2 MB each gives the same shape through the byte limit instead. The first 100 files would total exactly 200 MB, which still satisfies `<=`, so those 100 are kept and the remaining 50 are deleted. The count limit is hit at the same moment.

Boundaries: a file dated exactly on `retainDate` is not older than it, so it now lands in the retained list and counts toward the limits, as it should. An empty `logFiles` array still returns before any of this runs. An empty retained list makes the helper return at once. The whole method body stays inside the outer catch-all, so no new exception can escape to a caller.

The only new import is `System.Collections.Generic`, for `List<T>`. Value tuples and `List<T>.Sort` with a comparison are part of the language and base library already in use. `FileInfo` comes from `System.IO`, which is already imported. I will add an XML summary to `CleanOutdatedLogs` saying that it now trims by count and size as well as by age, since the name alone suggests only the date rule.

A test should fill a temporary folder with date-stamped files carrying controlled `LastWriteTimeUtc` values and lengths. It should check that exactly the newest `LogMaxFilesToRetain` survive when there are too many. It should check that a lone oversize newest file survives while everything older goes. It should also check that files older than `LogDaysToRetain` are still removed and that names which do not parse as dates are never touched.

@@ -1,6 +1,7 @@
 using QuadeRex.Diagnostics;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -21,6 +22,16 @@
 	public static int LogDaysToRetain
 	{
 		get => 15;
+	}
+
+	public static int LogMaxFilesToRetain
+	{
+		get => 100;
+	}
+
+	public static long LogMaxTotalBytesToRetain
+	{
+		get => 200L * 1024 * 1024;
 	}
 
 	public static string EnsureUniqueLogFileName(string folderPath, string fileName)
@@ -49,6 +60,12 @@
 		return string.Format(format, now, now.Offset);
 	}
 
+	/// <summary>
+	/// Removes the date-stamped log files starting with <paramref name="prefix"/> that are older than
+	/// <see cref="LogDaysToRetain"/> days, then trims the remaining ones, oldest first, so that their count
+	/// and total size stay within <see cref="LogMaxFilesToRetain"/> and <see cref="LogMaxTotalBytesToRetain"/>.
+	/// The most recent log file is always kept.
+	/// </summary>
 	public static void CleanOutdatedLogs(string logsDir, string prefix)
 	{
 		try
@@ -66,6 +83,9 @@
 			// Find out the file's date associated with this log file
 			// and look for removal
 			var retainDate = DateTime.Today - TimeSpan.FromDays(LogDaysToRetain);
+
+			// Logs that survive the date check, subject to the count and size limits below
+			var retainedFiles = new List<FileInfo>();
 
 			for (int i = 0; i < logFiles.Length; i ++)
 			{
@@ -97,12 +117,88 @@
 							// Ignore errors, like File is in use by OS: try with next file
 						}
 					}
+					else
+					{
+						// Still within the retention period; candidate for the count/size limits
+						retainedFiles.Add(new FileInfo(logFiles[i]));
+					}
 				}
 			}
+
+			EnforceRetentionLimits(retainedFiles);
 		}
 		catch
 		{
 			// Ignore errors here if folder doesn't exit, etc.
+		}
+	}
+
+	/// <summary>
+	/// Deletes the oldest of the given log files once no more than <see cref="LogMaxFilesToRetain"/>
+	/// files fit within <see cref="LogMaxTotalBytesToRetain"/> bytes; the newest file is always kept.
+	/// </summary>
+	private static void EnforceRetentionLimits(List<FileInfo> logFiles)
+	{
+		if (logFiles.Count == 0)
+			return;
+
+		// Read time stamp and size of each file; skip the ones that vanished meanwhile
+		var entries = new List<(FileInfo Info, DateTime LastWrite, long Length)>(logFiles.Count);
+		foreach (var logFile in logFiles)
+		{
+			try
+			{
+				logFile.Refresh();
+				if (logFile.Exists)
+					entries.Add((logFile, logFile.LastWriteTimeUtc, logFile.Length));
+			}
+			catch
+			{
+				// Ignore errors, like access denied: leave this file alone
+			}
+		}
+
+		// Newest first; the file name breaks ties as it carries the creation time
+		entries.Sort((a, b) =>
+		{
+			int result = b.LastWrite.CompareTo(a.LastWrite);
+			return result != 0 ? result : string.CompareOrdinal(b.Info.Name, a.Info.Name);
+		});
+
+		long totalBytes = 0;
+		int keptCount = 0;
+		bool limitReached = false;
+		for (int i = 0; i < entries.Count; i++)
+		{
+			var entry = entries[i];
+			if (!limitReached)
+			{
+				bool fits = keptCount < LogMaxFilesToRetain
+					&& totalBytes + entry.Length <= LogMaxTotalBytesToRetain;
+
+				// Always keep the newest file, it may be the one currently written to
+				if (keptCount == 0 || fits)
+				{
+					keptCount++;
+					totalBytes += entry.Length;
+					continue;
+				}
+				limitReached = true;
+			}
+
+			try
+			{
+				entry.Info.Delete();
+			}
+			catch(DirectoryNotFoundException)
+			{
+				// The log folder was removed meanwhile: nothing left to trim
+				return;
+			}
+			catch
+			{
+				// Ignore errors, like File is in use by OS: try with next file
+			}
 		}
 	}
 
